Bulk loading of envoys treats a definition that can't be loaded in two unhelpful ways. TryLoadEnvoysAsync passes over such an envoy without a word, so its caller can't tell the user what is missing. FindAllEnvoysUnderEnvoyManagersAsync fails altogether, so one broken library hides the envoys of all the others. Callers of either method should be able to ask to be told which envoy failed and why, with the rest of the work going on. If the caller's own handling throws, no file may stay locked. Callers that don't ask must get exactly what they get today.

Both methods walk over several envoys and load each one, but they disagree about an EnvoyLoadException. TryLoadEnvoysAsync catches it in an empty block, so the exception and the envoy it belongs to are both lost. FindAllEnvoysUnderEnvoyManagersAsync awaits envoy.LoadAsync() directly in a using statement with no catch around it, so the first exception ends the search and the caller gets no envoys at all. Neither behaviour is wrong for every caller, but neither lets a caller say "carry on, and tell me what failed".

I add the same optional argument to both methods, an Action<Envoy, EnvoyLoadException> named loadFailed with null as its default. A callback fits better than a richer return type, because the list of locked files and the sequence of found envoys are what callers already consume, and changing either type would break them. Comparing the returned files with the envoys passed in would reveal who is missing from TryLoadEnvoysAsync, but never the reason, and it does nothing for the search.

In TryLoadEnvoysAsync the catch block now hands the envoy and the exception to the callback if there is one. Take three envoys A, B and C, where B can't be loaded. Today the result holds two locked files and nothing mentions B. With a callback the result still holds the same two files, and the callback runs once with B and its exception. Without a callback the block does nothing, as it does now.

The callback brings a new way out of that method, and this needs care. The returned list is the only thing through which the caller can dispose the locked files. If the callback throws, perhaps because the caller wants to stop at the first failure, the list never reaches the caller and A's file would stay locked. So I catch whatever the callback throws, dispose every file collected so far and rethrow with a bare throw, which keeps the original exception. In the example, a callback that throws on B releases A's file, and C is never loaded.

In the search I have to separate the load from the using statement, since the catch must cover only the load and not the work done while the file is held. The result of the await goes into an IDisposable local, and the using statement then takes that local. IDisposable is enough there, because the local serves only to release the file. The catch carries the filter when (loadFailed != null), so without a callback the exception isn't caught and fails the task just as it does today. I prefer the filter to catching and rethrowing, because it leaves the default path untouched.

With a callback, the search reports the envoy and continues with the next one. Suppose it starts from A and B, both referencing envoy managers, and B fails. Today the task faults with EnvoyLoadException, even though A was searched successfully. With a callback it completes with the envoys found by way of A, and the callback has received B. The check on visited comes before the load, so a broken envoy reached twice is reported only once. A callback that throws here leaves no file of the search locked, because the failed load gave nothing to hold and each earlier file was released at the end of its using block.

Only EnvoyLoadException is reported. Any other exception from a load still escapes from both methods, since it may well mean a programming error rather than a file that can't be read. Calls written with today's arguments still compile, because the new argument comes last and is optional. Code that converts either method to a delegate would not, so that still has to be checked, and dependent assemblies need rebuilding. The XML comments have to state the callback's contract, including what happens when it throws.

Tests should pin down four things. TryLoadEnvoysAsync with one bad envoy among good ones returns the good files and reports the bad envoy once. A throwing callback releases the files already locked, and its own exception reaches the caller. The search without a callback still faults on a bad envoy. With a callback it returns the envoys under the remaining managers, whether the bad envoy comes first or last.

@@ -647,12 +647,15 @@
 
         /// <summary>
         /// Loads the definitions of some envoys (<see cref="Envoy.LoadAsync"/>) at a priority and keeps them locked; an
-        /// envoy whose definition can't be loaded (<see cref="EnvoyLoadException"/>) is passed over.
+        /// envoy whose definition can't be loaded (<see cref="EnvoyLoadException"/>) is passed over, and the callback, if
+        /// there is one, is told of it.
         /// </summary>
         /// <param name="envoys">The envoys.</param>
         /// <param name="priority">The priority of the loads.</param>
+        /// <param name="loadFailed">Called with each envoy that can't be loaded and the error, or null. An exception it
+        /// throws ends the loads: the files locked so far are released and the exception goes on to the caller.</param>
         /// <returns>The task of the loads: the locked files of the envoys loaded (the caller disposes them).</returns>
-        public static async System.Threading.Tasks.Task<IList<ILockedSourceFile>> TryLoadEnvoysAsync(this IEnumerable<Envoy> envoys, AsyncTaskPriorityToken priority)
+        public static async System.Threading.Tasks.Task<IList<ILockedSourceFile>> TryLoadEnvoysAsync(this IEnumerable<Envoy> envoys, AsyncTaskPriorityToken priority, Action<Envoy, EnvoyLoadException> loadFailed = null)
         {
             var lockedSourceFiles = new List<ILockedSourceFile>();
             foreach (var envoy in envoys.ToList())
@@ -661,8 +664,21 @@
                 {
                     lockedSourceFiles.Add(await envoy.LoadAsync(new EnvoyLoadOptions { OpenPriority = priority }).ConfigureAwait(true));
                 }
-                catch (EnvoyLoadException)
+                catch (EnvoyLoadException exception)
                 {
+                    try
+                    {
+                        loadFailed?.Invoke(envoy, exception);
+                    }
+                    catch
+                    {
+                        // The caller never gets the list, so nobody else can release these files.
+                        foreach (var lockedSourceFile in lockedSourceFiles)
+                        {
+                            lockedSourceFile.Dispose();
+                        }
+                        throw;
+                    }
                 }
             }
             return lockedSourceFiles;
@@ -670,11 +686,14 @@
 
         /// <summary>
         /// Finds the envoys that stand under the envoy managers some envoys reference: each envoy's file is loaded, and the
-        /// envoys of its envoy manager are gathered, going on into the envoy managers those reference in turn.
+        /// envoys of its envoy manager are gathered, going on into the envoy managers those reference in turn. An envoy
+        /// that can't be loaded (<see cref="EnvoyLoadException"/>) fails the search, unless there is a callback to tell.
         /// </summary>
         /// <param name="envoys">The envoys that reference envoy managers.</param>
+        /// <param name="loadFailed">Called with each envoy that can't be loaded and the error, after which the search goes
+        /// on without the envoys under it; or null to let the error fail the search.</param>
         /// <returns>The task of the search: the envoys found, each once.</returns>
-        public static async System.Threading.Tasks.Task<IEnumerable<Envoy>> FindAllEnvoysUnderEnvoyManagersAsync(this IEnumerable<Envoy> envoys)
+        public static async System.Threading.Tasks.Task<IEnumerable<Envoy>> FindAllEnvoysUnderEnvoyManagersAsync(this IEnumerable<Envoy> envoys, Action<Envoy, EnvoyLoadException> loadFailed = null)
         {
             var found = new List<Envoy>();
             var visited = new HashSet<Envoy>();
@@ -686,7 +705,17 @@
                 {
                     continue;
                 }
-                using (await envoy.LoadAsync().ConfigureAwait(true))
+                IDisposable loadedFile;
+                try
+                {
+                    loadedFile = await envoy.LoadAsync().ConfigureAwait(true);
+                }
+                catch (EnvoyLoadException exception) when (loadFailed != null)
+                {
+                    loadFailed(envoy, exception);
+                    continue;
+                }
+                using (loadedFile)
                 {
                     var manager = envoy.ReferenceDefinition as EnvoyManager
                         ?? (envoy as SourceFileReference)?.ReferencedFile?.Definitions.OfType<EnvoyManager>().FirstOrDefault();
